When the cached work-order counts for a menu are refreshed, a handler whose user lookup fails ends up with a count of 0, even though the refresh has just counted pending work for him. His badge then hides real work. The refresh should leave such a handler's existing cached row with the fresh count and the name it already holds. It should not create nameless rows, and other handlers' results must not change.

The batch opens with an update that sets 当前数量 to 0 for every cached row of this system and menu, and the loop then appends one statement per handler to put the real number back. The user name is fetched inside a try, and the catch is a bare continue. So a handler whose lookup throws is still covered by the reset but never gets his number restored. The count was already there in row["num"]; only the name is missing, and a missing name costs him the whole figure.

Take two grouped rows, handler 5 with num 2 and handler 9 with num 1, both already cached, and let the lookup for 5 throw. Today the batch holds the reset and a merge for 9, so 5 finishes at 0 and 9 at 1. With the new lines the batch also holds an update for 5 that sets 当前数量 to '2', so 5 finishes at 2 with his 用户名称 untouched. Handler 9 goes through the same merge as before and still gets 1.

The simplest alternative is to drop the continue and let the merge run with an empty userName. I don't want that, because the matched branch would probably overwrite a good cached name with an empty one, and the unmatched branch would create a row with no name. Leaving the failed handler out of the reset is no better: it would preserve whatever number was there last time, which may be just as wrong as 0. A plain update of the count uses the one fact we are sure of and touches nothing else.

The update has to hit the same row the merge would have hit, so it filters on system, menu ID, parent menu name, menu name and user. For system and menu ID it can reuse @SysType and @MenuID, which are already passed for the whole batch; the names get the same quote doubling as the merge values. Without the name conditions, a row left under an earlier menu name would receive the count too. If the handler has no cached row yet, the update matches nothing and he stays absent, as he does now. The final check on ret does not shift either: any row the new update can match has already been counted by the reset. The comments that describe the reset, the skipped handler and the use of the two parameters no longer hold, so they need rewording along with the code.

A test should make the lookup throw for one handler with a cached row and a non-zero count, then check that the row carries the new count and its old name. A second case without a cached row should show that none is created. A third, with a cached row for a handler missing from the grouped result, should still end at 0, so the reset keeps doing its job.

@@ -4,7 +4,8 @@
  * the tag. A tag containing "=" is parsed as key/value pairs, and only "sysType" and "flowName"
  * are read; otherwise the whole tag is the system type. Both methods then build their SQL with
  * EventMethod.GetDoingBoxSql2. WriteCacheNotification groups that SQL by handler ID, zeroes this
- * menu's cached counts and merges one row per handler, all in one SQL batch.
+ * menu's cached counts and merges one row per handler, all in one SQL batch. A handler whose user
+ * lookup fails is not merged; only the count on his existing row is updated.
  */
 using EngineNetComm;
 using Robot;
@@ -129,18 +130,29 @@
                 return false;
             }
             // The reset comes first in the same batch. Handlers missing from the grouped result
-            // end at 0 for this system and menu, while the merges that follow set the new counts.
+            // end at 0 for this system and menu, while the statements that follow set the new
+            // counts.
             strSql = "update 工单用户工单数量缓存表 set 当前数量 = 0 where 所属系统 = @SysType and 菜单ID = @MenuID;";
             foreach (System.Data.DataRow row in dt.Rows)
             {
                 string userName = "";
-                // If the user lookup throws, that handler is skipped, and his cached row stays at
-                // the 0 set by the reset.
+                // If the user lookup throws, there is no name to merge. Only the count is then
+                // written, to the row this handler already has, so that it does not stay at the 0
+                // set by the reset. The cached name is kept, and no row is created without a name.
                 try
                 {
                     userName = CityWorkFlow.Module.WorkFlowSupport.GetUserInfoByUserID(CityServer.Lawer.DBTool.ToInt(row["承办人ID"])).UserName;
                 }
-                catch (Exception) { continue; }
+                catch (Exception)
+                {
+                    strSql += string.Format(@"update 工单用户工单数量缓存表 set 当前数量 = '{0}'
+                        where 所属系统 = @SysType and 菜单ID = @MenuID and 父菜单名称 = '{1}' and 菜单名称 = '{2}' and 用户ID = '{3}';",
+                        row["num"].ToString(),
+                        pMenuName?.Replace("'", "''"),
+                        menuName?.Replace("'", "''"),
+                        row["承办人ID"]);
+                    continue;
+                }
                 // Text values are quoted by doubling single quotes. The match key is system, menu
                 // ID, parent menu name, menu name and user, so a renamed menu creates a new row
                 // instead of updating the old one.
@@ -164,8 +176,8 @@
             }
             // This is called before the batch runs.
             AldeLia.NewNotificationREST.UpdateMenuTipData(moduleType, pMenuName, menuName);
-            // The whole batch runs in one ExecuteNonQuery; @SysType and @MenuID are used only by
-            // the leading reset.
+            // The whole batch runs in one ExecuteNonQuery; @SysType and @MenuID are used by the
+            // leading reset and by the count-only updates, not by the merges.
             int ret = DatabaseHelper.Instance.ExecuteNonQuery(strSql, DbPara.New("SysType", moduleType), DbPara.New("MenuID", menuID.ToString()));
             // A batch that changes no row is reported as failure.
             if (ret < 1)
